The grain sack accepts pours without any limit. A player who keeps clicking it, especially while the contraption is closed, can bank many minutes of millstone dust. The hopper never fills, and the scene has no way to say "that's enough grain".

Please add an optional hopper capacity, set in the inspector as a number of seconds of dust. When a limit is set, a pour that would go past it should be refused outright, with no animation, particles or sound. Other code should be able to ask whether the sack is full.

With no limit set, behaviour must stay exactly as it is today.

Today each accepted pour increments `_grainPourCount`. That count becomes dust time in two places. `Update` converts it when the contraption opens after closed pours. The tail of `Pour` converts it when the contraption is already open. Both do the same three steps: add `grainDuration * _grainPourCount` to `_dustTimeRemaining`, zero the count, and start `PlayDust` if `_dustCoroutine` is null. Nothing caps either the count or the banked time. `Interact` only checks `_isPouring`, so a sack with `grainDuration` 20 that is poured ten times while closed banks 200 seconds the moment the supply opens.

The missing piece is a capacity for the hopper. I add a public float, `maxDustTime`, under its own inspector header. A value of 0 or less means no limit, which is what every existing scene gets by default. The scene setup that builds the sack never sets it, so it keeps today's behaviour, and the tests that check grain and dust particle states keep running against an unlimited hopper.

Capacity has to count two kinds of grain: time already banked and pours not yet converted. Pours made while closed sit in `_grainPourCount` and only become seconds later, so checking `_dustTimeRemaining` alone would let a closed contraption collect unlimited pours, which is the worst case today. I add a small helper, `PendingDustTime`, that returns banked time plus `grainDuration * _grainPourCount`.

There is one wrinkle in the banked part. The `PlayDust` loop subtracts `Time.deltaTime` until `_dustTimeRemaining` is no longer positive, so it usually ends slightly below zero. For the capacity check I floor the banked part at zero, so a leftover of a few milliseconds below zero does not count as free room. I leave the stored value alone, so the amount of dust each pour produces does not change.

On top of that helper sits a public `IsFull` property. It is true only when a limit is set and one more pour, `grainDuration` seconds, would push the pending total past `maxDustTime`. The comparison is strictly greater, so a limit that is an exact multiple of `grainDuration` allows exactly that many pours.

`Interact` checks `IsFull` right after the existing `_isPouring` check and returns early. That way a refused pour never starts the `Pour` coroutine. No animator trigger fires, no grain particles or audio play, the count does not move, and `TourManager` is not told grain was poured.

I considered accepting the pour and throwing away the surplus when banking. That is worse: the player sees and hears grain go in and gets nothing for it, and the tour would register a pour that did nothing. Refusing up front matches what a full hopper looks like. `ObjectInteract` currently decides the outline from `IsPouring` alone, so a full sack may still highlight; wiring `IsFull` into that check is probably a follow-up in that class and is not part of this one.

Refusing at the door is not quite enough on its own, because the limit is an inspector field. Someone can lower `maxDustTime` or raise `grainDuration` at runtime while pours are pending, and the pending total would then exceed the new limit. To keep the cap honest, I clamp `_dustTimeRemaining` to `maxDustTime` at banking time when a limit is set.

Because banking is the one place the clamp must live, I fold the duplicated block from `Update` and `Pour` into a single private method, `BankPours`. Without that, the clamp would have to be written twice and the two copies could drift apart. `BankPours` does exactly what both blocks did in the same order, then applies the clamp before the coroutine check. `Update` keeps its `_grainInHopper = false` before the call. `Pour` keeps its `else` branch that sets `_grainInHopper`. The comment in `Pour` about not double counting still holds; I reword it only to point at the shared helper.

Here is a worked example with `grainDuration` 20 and `maxDustTime` 50, contraption closed. The first pour sees a pending total of 0, and 0 + 20 is not more than 50, so it is accepted. The second sees 20, and 40 is not more than 50, so it is accepted too. The third sees 40, and 60 is more than 50, so it is refused. When the supply opens, `Update` banks 40 seconds. Today the same three clicks are all accepted and bank 60 seconds.

With `maxDustTime` 60 instead, the third pour lands exactly on 60 and is accepted, and a fourth is refused. With `maxDustTime` left at 0, `IsFull` is always false. `BankPours` skips the clamp, and the sequence banks 60 as it does now.

While dust plays, the `PlayDust` loop drains `_dustTimeRemaining`, so room in the hopper opens up again over time. After about 10 seconds of dust in the first example, a new pour fits. I note this next to the loop so the interaction between draining and capacity is explicit. One edge case is a limit smaller than `grainDuration`: every pour is refused, because even an empty hopper cannot take one. I state this on the field's tooltip rather than silently allowing a single oversized pour, since it is a configuration mistake the designer should see.

Tests should pin down several things. With the default limit, repeated pours behave as now: grain particles and audio play on each pour, and dust eventually plays. With a limit of two pours' worth, a third `Interact` while closed leaves `IsPouring` false and the grain particles stopped. `IsFull` turns true after the second pour completes and false again once enough dust time has drained. Finally, lowering `maxDustTime` below the pending total before the contraption opens makes the banked time equal the new limit rather than the full pour count.

@@ -4,7 +4,9 @@
  * is worth grainDuration seconds of dust, but that time is only banked once the contraption is
  * open. Pours made while it is closed are counted and then converted by Update when the
  * contraption opens. PlayDust waits dustDelay, then runs the dust particles until the banked time
- * is used up, and any time added meanwhile extends the run.
+ * is used up, and any time added meanwhile extends the run. If maxDustTime is above zero, the
+ * hopper holds at most that many seconds of dust, counting pours not yet banked: a pour that would
+ * overfill it is refused, and banked time is capped at that limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public float returnDuration = 2f;
     public float grainDuration = 20f;
     public float dustDelay = 5f;
+
+    [Header("Capacity")]
+    [Tooltip("Most seconds of dust the hopper can hold, counting pours not yet banked. 0 means no limit. A value below grainDuration refuses every pour.")]
+    public float maxDustTime = 0f;
 
     [Header("References")]
     public ParticleSystem grainParticles;
@@ -43,6 +49,12 @@
 
     public bool IsPouring => _isPouring;
 
+    /// <summary>
+    /// True when another pour would take the hopper past maxDustTime. Always false when
+    /// maxDustTime is zero or less.
+    /// </summary>
+    public bool IsFull => maxDustTime > 0f && PendingDustTime() + grainDuration > maxDustTime;
+
     void Start()
     {
         _animator = GetComponent<Animator>();
@@ -57,12 +69,7 @@
         if (_grainInHopper && contraption != null && contraption.IsOpen)
         {
             _grainInHopper = false;
-            _dustTimeRemaining += grainDuration * _grainPourCount;
-            _grainPourCount = 0;
-            if (_dustCoroutine == null)
-            {
-                _dustCoroutine = StartCoroutine(PlayDust());
-            }
+            BankPours();
         }
     }
 
@@ -70,7 +77,38 @@
     {
         // Interactions are ignored until both the pour and the return wait have finished.
         if (_isPouring) return;
+        // A full hopper refuses the pour outright, so no animation, particles or sound play for
+        // grain that could not be used.
+        if (IsFull) return;
         StartCoroutine(Pour());
+    }
+
+    /// <summary>
+    /// Turns the counted pours into dust time, capped at maxDustTime when a limit is set, and
+    /// starts PlayDust if it is not already running.
+    /// </summary>
+    void BankPours()
+    {
+        _dustTimeRemaining += grainDuration * _grainPourCount;
+        _grainPourCount = 0;
+        // The cap also covers a limit lowered at runtime while pours were still pending.
+        if (maxDustTime > 0f && _dustTimeRemaining > maxDustTime)
+        {
+            _dustTimeRemaining = maxDustTime;
+        }
+        if (_dustCoroutine == null)
+        {
+            _dustCoroutine = StartCoroutine(PlayDust());
+        }
+    }
+
+    /// <summary>
+    /// Banked dust time plus the time the counted pours will add. The banked part is floored at
+    /// zero because PlayDust usually leaves it slightly below zero when it finishes.
+    /// </summary>
+    float PendingDustTime()
+    {
+        return Mathf.Max(0f, _dustTimeRemaining) + grainDuration * _grainPourCount;
     }
 
     public void SetOutline(bool enabled)
@@ -103,16 +141,11 @@
         if (TourManager.Instance != null) TourManager.Instance.OnGrainPoured();
 
         // Already open: dust time is added right away for the pours not yet counted (none if Update
-        // counted this one when the supply opened mid-pour), and the count is cleared so Update
-        // cannot add it a second time.
+        // counted this one when the supply opened mid-pour), and BankPours clears the count so
+        // Update cannot add it a second time.
         if (contraption != null && contraption.IsOpen)
         {
-            _dustTimeRemaining += grainDuration * _grainPourCount;
-            _grainPourCount = 0;
-            if (_dustCoroutine == null)
-            {
-                _dustCoroutine = StartCoroutine(PlayDust());
-            }
+            BankPours();
         }
         else
         {
@@ -126,7 +159,8 @@
         if (dustParticles != null) dustParticles.Play();
 
         // Time added during the dustDelay wait or during this loop is also consumed here. With 40
-        // seconds banked, dust plays for about 40 seconds after the delay.
+        // seconds banked, dust plays for about 40 seconds after the delay. As the loop drains the
+        // banked time, the hopper frees room for more pours under maxDustTime.
         while (_dustTimeRemaining > 0f)
         {
             _dustTimeRemaining -= Time.deltaTime;
